In the module 6 preset window, levels 1 to 3 each stand for a fixed set of click, speed and size settings, while level 0 uses the player's own choices. Someone who wants "level 2, but with one thing different" has to know what level 2 contains and tick it again by hand under level 0. Let them take the selected fixed level as the starting point for their own settings, in one action that also selects level 0. Offer it only while a fixed level is selected. Nothing else about the preset, including the asteroid option, should change, and windows without the new control must keep working.

The window keeps two lists on the preset record. Module_List1 holds the click, speed and size options the person ticked, and Module_List2 holds what the chosen level amounts to. Select_Niveau fills the second one: for level 0 it copies Module_List1, and for levels 1 to 3 it adds three fixed strings. Setup_Content sets the toggles from Module_List1 only, whatever the level.

The gap follows from that. When level 2 is selected, its contents exist only as Add calls inside the switch and as the strings those calls put in Module_List2, and the toggles go on showing the custom list. Nothing carries a fixed set back to the toggles. A person who finds level 2 nearly right has to work out that it means click_double, vitesse_normale and taille_moyenne, select level 0, clear whatever was ticked before and tick those three.

Take a record whose Module_List1 is click_gauche, click_droit, vitesse_rapide, taille_petite and whose Module_int1 is 2. Today Module_List2 holds the three level 2 strings, and selecting level 0 replaces them with the four custom ones. The level 2 set is simply gone from the record at that moment, and the toggles have never shown it.

With the new action on the same record, the toggles switch to click_double, vitesse_normale and taille_moyenne, Module_List1 becomes exactly those three, Module_int1 becomes 0, and Module_List2 is filled from Module_List1 with the same three strings. What the preset plays is therefore unchanged at the moment of copying. Only its origin changes, from a fixed level to the person's own settings, which is what makes it a sensible starting point.

To do this I need the fixed sets somewhere other than inside the switch that writes them. I could repeat the strings in the new action, but then a later adjustment to level 3 would have to be made twice, and a miss would be silent. So the sets move into Params_Of_Niveau, which returns a fresh list for a level, and both Select_Niveau and the copy ask it. Select_Niveau keeps its own branch for level 0, because that content comes from the record and not from a constant.

The toggles have the same shape of problem. Setup_Content has ten assignments that turn a list of strings into toggle states, and the copy needs exactly that for a different list. I move them into Show_Params and pass Module_List1 from Setup_Content, in the same order and with the same strings. Opening the window then sets each toggle just as before.

An alternative is to copy Module_List2 into Module_List1 directly, since under a fixed level it already holds the right strings. I prefer not to. Module_List2 is a stored result that Select_Niveau derives from the level number, and the toggles would still need refreshing. Going from the level number keeps one source for what a level means.

Writing the result deserves some care. Assigning isOn on a Toggle raises its change event, and these toggles are probably wired in the scene to Change_Param_100pc_Parametrable, which rebuilds Module_List1 from their current state. During Show_Params that could store a mixture of old and new options several times over. I therefore set all the toggles first and then call Change_Param_100pc_Parametrable explicitly. The last write sees the final state, and it also happens when the toggles are not wired or already match and raise no event. The list handed to Show_Params is a fresh one, so such intermediate writes cannot alter it halfway through.

After that, Select_Niveau(0) does the rest: it moves the selector, stores the level and fills Module_List2. It opens the record again by key, so it has to run after Module_List1 is saved; the other order would copy the old custom options into Module_List2 and leave the two lists disagreeing.

The action overwrites the person's previous custom options, so it must not fire on a level that has nothing to copy. For level 0 Params_Of_Niveau returns an empty list, and likewise for any number outside 1 to 3. The copy returns early on an empty list, because otherwise it would untick everything and store an empty Module_List1. Select_Niveau still leaves Module_List2 empty for an unknown level, as the switch does now. I do not add an undo, since the action is a deliberate click.

The control itself is an optional GameObject, GameObject_Copy_Niveau, shown in Select_Niveau when the level has a fixed set and hidden otherwise. Setup_Content ends with Select_Niveau, so its visibility is right as soon as the window is filled, and copying hides it because level 0 is then selected. The button's click has to be connected to Copy_Niveau_To_Parametrable in the scene, which is work outside this class.

Existing scenes have nothing assigned to that field, so the visibility line checks it first. That matters for callers too: Module_Presets_UI fills this window through Instance().Setup_Content(), and the tests obtain the panel for module 6 from a scene helper that probably knows nothing of the new control. Both should work unchanged. The asteroid toggle is a separate Module_bool1 value that no level's fixed set mentions, so the copy leaves it alone.

One limit stays as it is. Ticking a further option after the copy changes Module_List1, while Module_List2 follows the next time level 0 is selected or the window is opened, the same as for any custom setting today. Changing when custom edits take effect is a separate decision, and I would rather not slip it in here. The comment on NiveauP also speaks of levels 0 to 3 "in the switch", which stops being true once the switch covers only the fixed levels, so it needs rewording.

A test should start from a custom list that differs from every level, select level 2, copy, and check both lists, Module_int1 and the toggles. It should repeat this for levels 1 and 3, confirm that copying under level 0 leaves Module_List1 as it was, and confirm that Module_bool1 survives. Two more checks are worth having: that selecting each level gives the same Module_List2 as now, and that everything runs with GameObject_Copy_Niveau unassigned, with a further case where it is assigned and shows only for levels 1 to 3.

@@ -4,8 +4,9 @@
  * the record into toggles, sliders, input fields and the level selector.
  * Change_Param_100pc_Parametrable writes the click, speed and size toggles back into Module_List1.
  * Select_Niveau stores the chosen level in Module_int1 and rebuilds Module_List2, the list the
- * sprites read. Each method opens the record again by key instead of keeping one, so the key set
- * in Setup_Content links them all.
+ * sprites read. Copy_Niveau_To_Parametrable turns the fixed set of the chosen level into the user's
+ * own settings and goes to level 0. Each method that uses the record opens it again by key instead
+ * of keeping one, so the key set in Setup_Content links them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
     public Transform NiveauP_selector;
     /// <summary>
     /// Indexed directly by the level number in Select_Niveau, so it needs an entry for every level
-    /// that can be passed in (0 to 3 in the switch).
+    /// that can be passed in (0 to 3).
     /// </summary>
     public List<Transform> NiveauP = new List<Transform>();
+    /// <summary>
+    /// Optional control that calls Copy_Niveau_To_Parametrable. Select_Niveau shows it only for a
+    /// level with a fixed set; it may be left unassigned.
+    /// </summary>
+    public GameObject GameObject_Copy_Niveau;
 
     public Script_Standart_Color_Picker Background_Color_Picker;
     public Toggle Toggle_Bg_Image;
@@ -145,20 +151,8 @@
         Toggle_Max_Lifes.isOn = Presets.Max_Lifes > 0;
         GameObject_Max_Lifes.SetActive(Presets.Max_Lifes > 0);
 
-        // Each toggle is on only if its exact string is in Module_List1. The strings must match
-        // the ones Change_Param_100pc_Parametrable writes.
-        Toggle_click_gauche.isOn = Presets.Module_List1.Contains("click_gauche");
-        Toggle_click_double.isOn = Presets.Module_List1.Contains("click_double");
-        Toggle_click_droit.isOn = Presets.Module_List1.Contains("click_droit");
-
-        Toggle_vitesse_immobile.isOn = Presets.Module_List1.Contains("vitesse_immobile");
-        Toggle_vitesse_lente.isOn = Presets.Module_List1.Contains("vitesse_lente");
-        Toggle_vitesse_normale.isOn = Presets.Module_List1.Contains("vitesse_normale");
-        Toggle_vitesse_rapide.isOn = Presets.Module_List1.Contains("vitesse_rapide");
-
-        Toggle_taille_petite.isOn = Presets.Module_List1.Contains("taille_petite");
-        Toggle_taille_moyenne.isOn = Presets.Module_List1.Contains("taille_moyenne");
-        Toggle_taille_grande.isOn = Presets.Module_List1.Contains("taille_grande");
+        // The toggles always show the user's own settings, whatever the chosen level.
+        Show_Params(Presets.Module_List1);
 
         Toggle_asteroide.isOn = Presets.Module_bool1;
 
@@ -169,6 +163,48 @@
     }
 
     /// <summary>
+    /// Sets the click, speed and size toggles from a list of options. Each toggle is on only if its
+    /// exact string is in the list. The strings must match the ones Change_Param_100pc_Parametrable
+    /// writes and Params_Of_Niveau returns.
+    /// </summary>
+    void Show_Params(List<string> Params)
+    {
+        Toggle_click_gauche.isOn = Params.Contains("click_gauche");
+        Toggle_click_double.isOn = Params.Contains("click_double");
+        Toggle_click_droit.isOn = Params.Contains("click_droit");
+
+        Toggle_vitesse_immobile.isOn = Params.Contains("vitesse_immobile");
+        Toggle_vitesse_lente.isOn = Params.Contains("vitesse_lente");
+        Toggle_vitesse_normale.isOn = Params.Contains("vitesse_normale");
+        Toggle_vitesse_rapide.isOn = Params.Contains("vitesse_rapide");
+
+        Toggle_taille_petite.isOn = Params.Contains("taille_petite");
+        Toggle_taille_moyenne.isOn = Params.Contains("taille_moyenne");
+        Toggle_taille_grande.isOn = Params.Contains("taille_grande");
+    }
+
+    /// <summary>
+    /// Replaces the user's own settings with the fixed set of the chosen level, then selects level 0
+    /// so they can be adjusted from there. Does nothing when the chosen level has no fixed set.
+    /// </summary>
+    public void Copy_Niveau_To_Parametrable()
+    {
+        GameDataEditor.GDEModule_PresetsData Presets = new GameDataEditor.GDEModule_PresetsData(Ref_Current_Module_Preset);
+
+        List<string> Params = Params_Of_Niveau(Presets.Module_int1);
+        if (Params.Count == 0)
+            return;
+
+        // Changing a toggle can already trigger a save of a half-updated set, so Module_List1 is
+        // written once more when all the toggles are in place.
+        Show_Params(Params);
+        Change_Param_100pc_Parametrable();
+
+        // Must come after the save: level 0 fills Module_List2 from the stored Module_List1.
+        Select_Niveau(0);
+    }
+
+    /// <summary>
     /// Rebuilds Module_List1 from nothing, in a fixed click, speed, size order, so unchecked
     /// options are simply absent. Module_List2 is rebuilt only in Select_Niveau, so under level 0
     /// its copy stays as Module_List1 was at that call.
@@ -208,6 +244,35 @@
         if (Toggle_taille_grande.isOn)
             Presets.Module_List1.Add("taille_grande");
         Presets.Set_Module_List1();
+    }
+
+    /// <summary>
+    /// Returns a new list with the fixed set of levels 1 to 3. For example, level 2 gives
+    /// click_double, vitesse_normale and taille_moyenne. The list is empty for level 0, which uses
+    /// the user's own settings, and for any other value.
+    /// </summary>
+    static List<string> Params_Of_Niveau(int niveau)
+    {
+        List<string> Params = new List<string>();
+        switch (niveau)
+        {
+            case 1:
+                Params.Add("click_gauche");
+                Params.Add("vitesse_lente");
+                Params.Add("taille_grande");
+                break;
+            case 2:
+                Params.Add("click_double");
+                Params.Add("vitesse_normale");
+                Params.Add("taille_moyenne");
+                break;
+            case 3:
+                Params.Add("click_droit");
+                Params.Add("vitesse_rapide");
+                Params.Add("taille_petite");
+                break;
+        }
+        return Params;
     }
 
     public void Select_Niveau(int niveau)
@@ -223,36 +288,23 @@
         NiveauP_selector.GetComponent<RectTransform>().anchorMin = NiveauP[niveau].GetComponent<RectTransform>().anchorMin;
         NiveauP_selector.position = NiveauP[niveau].position;
 
+        // Copying is offered only when the level has a fixed set to copy.
+        List<string> Params = Params_Of_Niveau(niveau);
+        if (GameObject_Copy_Niveau)
+            GameObject_Copy_Niveau.SetActive(Params.Count > 0);
+
         GameDataEditor.GDEModule_PresetsData Presets = new GameDataEditor.GDEModule_PresetsData(Ref_Current_Module_Preset);
 
         Presets.Module_int1 = niveau;
 
         Presets.Module_List2.Clear();
-        // Level 0 copies the user's own Module_List1, and levels 1 to 3 use fixed sets. For
-        // example, level 2 gives click_double, vitesse_normale and taille_moyenne. Any other value
-        // leaves the list empty, and the sprite then falls back to left click, speed 0.5 and large
-        // size.
-        switch (niveau)
-        {
-            case 0: 
-                Presets.Module_List2.AddRange(Presets.Module_List1);
-                break;
-            case 1:
-                Presets.Module_List2.Add("click_gauche");
-                Presets.Module_List2.Add("vitesse_lente");
-                Presets.Module_List2.Add("taille_grande");
-                break;
-            case 2:
-                Presets.Module_List2.Add("click_double");
-                Presets.Module_List2.Add("vitesse_normale");
-                Presets.Module_List2.Add("taille_moyenne");
-                break;
-            case 3:
-                Presets.Module_List2.Add("click_droit");
-                Presets.Module_List2.Add("vitesse_rapide");
-                Presets.Module_List2.Add("taille_petite");
-                break;
-        }
+        // Level 0 copies the user's own Module_List1, and levels 1 to 3 use fixed sets. Any other
+        // value leaves the list empty, and the sprite then falls back to left click, speed 0.5 and
+        // large size.
+        if (niveau == 0)
+            Presets.Module_List2.AddRange(Presets.Module_List1);
+        else
+            Presets.Module_List2.AddRange(Params);
         Presets.Set_Module_List2();
     }
     public void Parameters_Button_Click()
